The create-project dialog view model holds exactly one child, yet its code is written as if there were several. The property setter nests one condition inside another, validation goes through an extra method that only passes an empty message, adding a child uses a switch with a single case, and the two view data copies are laid out differently for the same job. Make the handling of that one child short and direct, so the few rules that matter are easy to see. Behaviour must stay exactly as it is for every caller.

This class has one job, which is to hold a CreateProjectViewModel and move it to and from view data. The logic for that is small: store the child, parent it, validate, notify, and copy in both directions. The present code spends more structure on this than one child needs, and a reader has to work through the structure before finding the rules. Nothing in it gives a wrong result, so I treat this purely as a simplification and hold every observable effect fixed.

The setter is the most important piece. All its work sits inside an inequality test, with a second null test nested inside that for the parent link. The four steps in order are storing the field, parenting a non-null child, calling Validate and firing the property change. I want them to read as a flat sequence, so the guard becomes an early return on equality and the parent call becomes null-conditional. The class already uses that operator when it writes the child's view data back, so the style is not new here.

Two inputs show that the setter keeps its meaning. Suppose the field holds a child A and the caller assigns A again. Today the inequality is false and the body is skipped; with the early return the equality is true and the setter leaves at once, so there is no validation and no notification either way. Now suppose the caller assigns null while A is held. Today the field becomes null, the inner test fails, and Validate and the notification still run. The flat form stores null, the null-conditional call does nothing, and the same two calls follow.

One subtle point is that the null-conditional operator tests the reference itself, while the written comparison would use an overloaded operator if the view model type had one. I think it very unlikely that a view model overloads equality, but it is worth a quick check in the framework. The outer comparison only flips from unequal to equal on the same operands, so it carries no such question beyond the usual expectation that the two operators agree.

Validation is the clearest case of indirection without content. Validate calls one private method, and that method declares a null string and hands it to SetValidationError for the child property. There is no rule there and no second property to validate, so the private method only adds a jump. I fold its body into Validate and keep the summary that explains the null message, because that explanation is still true and is the one thing a reader needs to know.

I considered dropping the SetValidationError call altogether, since it never reports an error. I decide against it. The call may clear an earlier entry or touch state in the base class, and removing it would turn a tidy-up into a behaviour change. I also keep the argument typed as a string through a cast. A bare null could become ambiguous or bind differently if SetValidationError has another overload, and the cast keeps the same static type that the local variable gives today.

AddChild switches on the property name with one case and a default, which is an if and an else with extra punctuation. Comparing the string with the equality operator is the same ordinal comparison that the switch performs. For the name CreateProjectView the field is written directly, as now; for any other name, say Title, the call goes to the base method. A null name reaches the default label today and reaches the else branch afterwards, so that corner does not move.

The parent call after the switch applies to both paths, and I keep it there, once, after the if and else. Returning early from the base path would look tidier but would skip that call for children the base class accepts. I add a short comment saying so, as it is easy to miss. The cast still comes before the field write, so a child of the wrong type throws InvalidCastException and leaves the field as it was. A null child still fails at the parent call.

It is tempting to let AddChild and the setter share a helper, since both store and parent the child. They differ on purpose, though: AddChild bypasses Validate and the notification, and it parents even when the same child is added again, whereas the setter does neither of those things for a repeated value. A helper would need to cover only the store and the link, and would hide two short lines behind a name. Keeping the two paths apart and plain seems better.

The two copy methods should look like a pair. Reading from view data packs a condition, a factory call and a fallback into one long line that reads the child data twice; writing puts a cast and an assignment into another. I read the child data once into a local and break the conditional over lines, and give the writing side the same typed local. Null child data still assigns null through the setter, and non-null data still goes to GetOrCreate with this instance as parent. On the way out the cast still happens before the child's view data is requested.

Callers need no change, because no public or protected member changes its name or signature. The command that proceeds with this dialog assigns the child and then sets flags on it, which depends only on the property storing what it is given. A useful test would pin one notification for a new child, none for a repeated one, one when a held child is set to null, and none for AddChild with the property's own name, plus the parent link after both routes. Those checks should pass equally before and after this work.

@@ -26,39 +26,30 @@
             }
             set
             {
-                // Equality guard skips repeated assignments. A null value is stored without any
-                // parent link.
-                if (_createProjectView != value)
+                // Repeated assignments are skipped.
+                if (_createProjectView == value)
                 {
-                    _createProjectView = value;
+                    return;
+                }
 
-                    if (_createProjectView != null)
-                    {
-                        _createProjectView.SetParentViewModel(this);
-                    }
+                // A null value is stored without any parent link.
+                _createProjectView = value;
+                _createProjectView?.SetParentViewModel(this);
 
-                    Validate();
-                    FirePropertyChanged(nameof(CreateProjectView));
-                }
+                Validate();
+                FirePropertyChanged(nameof(CreateProjectView));
             }
         }
         #endregion
 
         #region Validation
 
-        protected override void Validate()
-        {
-            ValidateCreateProjectView();
-        }
-
         /// <summary>
         /// Passes a null message, so the child property never reports an error from here.
         /// </summary>
-        private void ValidateCreateProjectView()
+        protected override void Validate()
         {
-            string errorMessage = null;
-
-            SetValidationError(nameof(CreateProjectView), errorMessage);
+            SetValidationError(nameof(CreateProjectView), (string)null);
         }
         #endregion
 
@@ -71,29 +62,35 @@
 
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
-            switch (propertyName)
+            if (propertyName == nameof(CreateProjectView))
             {
-                case nameof(CreateProjectView):
                 // Writes the field directly, bypassing the setter's Validate and notification. A
                 // child of another type makes the cast throw.
                 _createProjectView = (CreateProjectViewModel)childViewModel;
-                    break;
-                default:
-                    base.AddChild(childViewModel, propertyName);
-                    break;
             }
+            else
+            {
+                base.AddChild(childViewModel, propertyName);
+            }
+
+            // Applies to both branches, so children taken by the base class are parented here too.
             childViewModel.SetParentViewModel(this);
         }
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (ValueStreamDialogCreateProjectDialogData)viewData;
+            var childData = data.CreateProjectView;
+
             // A null child in the view data clears the property through the setter.
-            CreateProjectView = data.CreateProjectView != null ? ViewModelFactory.GetOrCreate<CreateProjectViewModel>(this,data.CreateProjectView) : null;
+            CreateProjectView = childData != null
+                ? ViewModelFactory.GetOrCreate<CreateProjectViewModel>(this, childData)
+                : null;
         }
 
         protected override void CopyToViewData(ViewData viewData)
         {
-            ((ValueStreamDialogCreateProjectDialogData)viewData).CreateProjectView = CreateProjectView?.GetViewData<CreateProjectViewData>();
+            var data = (ValueStreamDialogCreateProjectDialogData)viewData;
+            data.CreateProjectView = CreateProjectView?.GetViewData<CreateProjectViewData>();
         }
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
